The popup menu always hangs from the bottom edge of its anchor, however little room there is. For an anchor near the bottom of the canvas, the lower items fall outside it and cannot be clicked; near a side, part of the panel is cut off in the same way.

The menu should open above the anchor when it does not fit below and there is more room above, and it should stay inside the canvas on all sides. A menu taller than the canvas should keep its top in view. Menus that already fit must appear exactly where they do today, and existing calls must keep working.

Open picks the panel's position from the anchor alone. It reads the four world corners, sets a pivot at the top of the panel, and puts that pivot on corners[3] when alignRight is set or on corners[0] otherwise. Nothing in that step asks how large the canvas is or how large the panel will be, so the result is right only when enough space happens to lie below and beside the anchor.

Take a canvas of 800 by 600 whose layer has its origin in the middle, so y runs from -300 to 300. Suppose the anchor's bottom edge is at -250, its top edge at -226, and the filled panel comes out 140 tall. Today the panel's top sits at -250 and its bottom at -390, so the last 90 units lie below the canvas. There are only 50 units below the anchor but 526 above it. With the new placement the menu goes above: its top is at -86 and its bottom rests on the anchor's top edge at -226.

The same thing happens sideways. An anchor from x = 240 to x = 390 is 150 wide, so the items take the 200 minimum and the panel is 208 wide with its padding of 4 on each side. Left aligned, it spans 240 to 448 today, while the canvas ends at 400. The new lines limit the pivot to 400 minus 208, so the panel starts at 192 and ends exactly on the canvas edge.

The reason a bounds check cannot simply be added where the position is set today is order. At that point the panel has no items, and its size comes from a ContentSizeFitter, which normally acts during the layout pass later in the frame. Measuring there would give the default size of a fresh RectTransform. So placement has to move after the loop that adds the items, and the layout has to be forced first. LayoutRebuilder.ForceRebuildLayoutImmediate does that, and it belongs to the UI library that already supplies the layout group and the fitter.

I could estimate the height from the item count, the spacing and the padding. That would repeat numbers that live in the item and layout settings, and the estimate would go wrong silently as soon as one of them changed. Another option is a parameter that lets the caller choose the direction. That pushes the problem onto callers, who would need to know the menu's height before it exists. The menu is the only place that knows both sizes, so the decision belongs here and the signature of Open stays as it is.

For the comparison I convert the anchor corners into the overlay's local space and use overlay.rect as the bounds. The overlay is stretched over the whole root canvas, and the panel is its direct child, so the panel's rect, its localPosition and the bounds all share one set of units. Working in world coordinates would mix canvas units with whatever scale the canvas carries, and comparing panel.rect.height with world distances would be wrong on any scaled canvas. I keep the z of the converted corner, so the depth still follows the anchor as it does now.

The direction rule needs both halves. The menu opens upward only if its height exceeds the room below and the room above is larger than the room below. With only the first half, an anchor at the top of a short canvas would throw a long menu upward into even less space. A menu that exactly fills the space below still opens downward, because the comparison is strict. That preserves today's position for every menu that fits.

After the direction is chosen, both axes are limited to the bounds. If the preferred corner is already acceptable, the limits return the same coordinate, so a fitting menu does not shift. I deliberately leave out a margin from the canvas edge, since it would nudge menus that sit flush today. If neither side has room, the panel slides over the anchor. That seems acceptable, because the layer that closes the menu already covers the anchor while the menu is open.

A menu taller than the canvas cannot satisfy both vertical limits. The order of Mathf.Min and Mathf.Max settles it: the top limit is applied last, so the first items are visible and the overflow is at the bottom. A scrolling panel would solve that fully, but it is a larger feature with its own input behaviour, and the menus here are probably short.

Width has a similar conflict. Items are as wide as the anchor when that exceeds 200, and the panel then adds its padding. An anchor of 320 on a canvas 320 wide gives a panel of 328 today, which no shift can make fit. I therefore cap the item width at the overlay width minus both paddings, which gives 312 for the items and 320 for the panel. That sum depends on the same 4 that the layout group uses, so the value gets a name, PanelPadding, and both places read it.

The pivot stays at the top even when the menu opens upward. I work out the top edge as the anchor's top plus the panel height instead of switching to a bottom pivot. That leaves one vertical rule for both directions, and the horizontal limit can use panel.pivot.x for both alignments. The user info panel calls Open with its trailing button and alignRight set to true, and that call needs no change. The description of the class says the panel goes under the anchor, so it has to mention the other case as well.

A test should pin down four cases on a canvas of known size: an anchor with ample room, where the position equals the old corner; an anchor near the bottom, where the panel's bottom meets the anchor's top; an anchor near each side, once per alignment, where the panel ends on the canvas edge; and a menu taller than the canvas, where its top matches the canvas top. It is also worth checking that the position is unchanged a frame later, once the regular layout pass has run. I expect it to hold, since the size is the same and resizing works around the pivot.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-level context menu at runtime under the root canvas of an anchor element. Open
- * creates a full-screen transparent button layer with its own high-order canvas. It then places an
- * auto-sized vertical panel under the anchor and adds one button for each label and action pair.
+ * creates a full-screen transparent button layer with its own high-order canvas. It then fills an
+ * auto-sized vertical panel with one button for each label and action pair. The panel goes under
+ * the anchor, or above it when only that side has the room, and is shifted to stay on the canvas.
  * The static current holds that layer, so only one menu exists at a time. Clicking outside the
  * items or choosing an item both go through Close, which destroys the layer.
  */
@@ -20,6 +21,8 @@
 		private static readonly Color itemHighlightColor = (Color)new Color32(60, 60, 60, 255);
 		private static GameObject current;
 		private const int SortingOrder = 30000;
+		// Space between the panel's edges and its items, in canvas units.
+		private const int PanelPadding = 4;
 
 
 		public static void Open(RectTransform anchor, bool alignRight, params (string label, System.Action action)[] items)
@@ -53,7 +56,7 @@
 			panel.SetParent(overlay, false);
 			panelObj.GetComponent<Image>().color = backgroundColor;
 			var layout = panelObj.GetComponent<VerticalLayoutGroup>();
-			layout.padding = new RectOffset(4, 4, 4, 4);
+			layout.padding = new RectOffset(PanelPadding, PanelPadding, PanelPadding, PanelPadding);
 			layout.spacing = 2f;
 			layout.childControlWidth = layout.childControlHeight = true;
 			layout.childForceExpandWidth = true;
@@ -61,19 +64,19 @@
 			var fit = panelObj.GetComponent<ContentSizeFitter>();
 			fit.horizontalFit = fit.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 
-			Vector3[] corners = new Vector3[4];
-			anchor.GetWorldCorners(corners);
+			// The pivot is the panel's top-left corner, or its top-right one when alignRight is set.
 			panel.pivot = new Vector2(alignRight ? 1f : 0f, 1f);
-			// GetWorldCorners fills bottom-left, top-left, top-right, bottom-right. With a top
-			// pivot, the panel hangs from the anchor's bottom-left corner, or from its
-			// bottom-right corner when alignRight is set.
-			panel.position = alignRight ? corners[3] : corners[0];
 
 			// Items are at least 200 wide or as wide as the anchor: a 150-wide anchor gives 200, a
-			// 320-wide one gives 320.
-			float minWidth = Mathf.Max(200f, anchor.rect.width);
+			// 320-wide one gives 320. The cap keeps the panel, padding included, from getting
+			// wider than the canvas.
+			float maxWidth = overlay.rect.width - 2f * PanelPadding;
+			float minWidth = Mathf.Min(Mathf.Max(200f, anchor.rect.width), maxWidth);
 			foreach (var item in items)
 				AddItem(panel, item.label, item.action, minWidth);
+
+			// Placement depends on the panel's size, so it has to wait until all items are in.
+			PlacePanel(panel, overlay, anchor, alignRight);
 
 		}
 
@@ -83,6 +86,42 @@
 			// next Open proceed.
 			if (current != null) UnityEngine.Object.Destroy(current);
 			current = null;
+		}
+
+		private static void PlacePanel(RectTransform panel, RectTransform overlay, RectTransform anchor, bool alignRight)
+		{
+			// The fitter would otherwise size the panel only in the layout pass later this frame.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(panel);
+			Vector2 size = panel.rect.size;
+
+			// Everything below is in the overlay's local space, which covers the whole canvas and
+			// is also the space of the panel's localPosition.
+			Rect bounds = overlay.rect;
+
+			// GetWorldCorners fills bottom-left, top-left, top-right, bottom-right.
+			Vector3[] corners = new Vector3[4];
+			anchor.GetWorldCorners(corners);
+			Vector3 below = overlay.InverseTransformPoint(alignRight ? corners[3] : corners[0]);
+			Vector3 above = overlay.InverseTransformPoint(alignRight ? corners[2] : corners[1]);
+
+			// Below is the default. The panel opens upward only if it does not fit below and the
+			// space above the anchor is larger.
+			float roomBelow = below.y - bounds.yMin;
+			float roomAbove = bounds.yMax - above.y;
+			bool openUp = size.y > roomBelow && roomAbove > roomBelow;
+
+			// The pivot is at the top, so an upward panel starts one panel height above the anchor.
+			Vector3 spot = openUp ? above : below;
+			if (openUp) spot.y += size.y;
+
+			// Shift the panel back onto the canvas. A spot that already fits is left unchanged.
+			float minX = bounds.xMin + size.x * panel.pivot.x;
+			float maxX = bounds.xMax - size.x * (1f - panel.pivot.x);
+			spot.x = Mathf.Max(minX, Mathf.Min(spot.x, maxX));
+
+			// The top limit comes last, so a panel taller than the canvas shows its first items.
+			spot.y = Mathf.Min(bounds.yMax, Mathf.Max(spot.y, bounds.yMin + size.y));
+			panel.localPosition = spot;
 		}
 
 		private static void AddItem(
